Loading a process step from its text record gives the caller no sign of trouble: an unreadable field quietly becomes 0 and a short record is half applied. Let callers find out whether the whole record was read, without changing the values a step ends up with.

Load splits the record on commas and assigns seven properties from it. Each field goes through TryParse, whose success flag is thrown away, so a bad field stores 0 and looks just like a genuine 0. A record with too few fields throws on an index, and the catch swallows that, leaving a step that mixes loaded and previous values. Since the method returns nothing, a caller cannot tell either case from a clean load, and for temperature or time settings a silent 0 is an unpleasant thing to carry on with.

The information already exists at every step, so I only need to gather it. Load can return a bool that starts true, is combined with each TryParse result, and is set to false in the catch. I use &= because it always evaluates its right side: every field is still parsed and assigned after an earlier one fails, which && would not do. Throwing on a bad field, or leaving the step untouched, would be stricter, but both change what existing callers get from damaged records. The caller that loads rows does so as a plain statement, itemart.Load(rowdata[i]), so it still compiles and behaves as it does today.

Take "2,abc,30,50,1,2,3". Now Time becomes 0, the other six properties are set, and nothing is reported; afterwards the properties are the same and the result is false. For "2,5,30", StepID, Time and Temperature are assigned before strs[3] throws; that stays, and the result is false. A clean "2,5,30,50,1,2,3" gives true. A trailing ';' makes the last field "3;", which stores 0 in TSThree as it does today but now also yields false.

Fields beyond the seventh are ignored today, and I leave that alone, so they do not make the result false. A null string still throws at the Split, which sits outside the try. The method's comment calls the catch empty, so that wording has to change along with a description of the result. A test should pin down true for a full record, false for a bad field in the middle with the later fields still assigned, and false for a short record with the earlier fields kept.

@@ -163,34 +163,38 @@
         /// each change raises PropertyChanged. A field that fails to parse sets its property to 0,
         /// because TryParse leaves 0 in the out variable: "2,abc,30,50,1,2,3" sets Time to 0. If
         /// the trailing ';' is left on, "3;" does not parse and TSThree becomes 0. With fewer than
-        /// seven fields, an index throws and the empty catch swallows it, leaving the earlier
-        /// fields already assigned.
-        /// </summary>
-        public void Load(string str)
+        /// seven fields, an index throws and the catch swallows it, leaving the earlier
+        /// fields already assigned. Returns true only when all seven fields were present and
+        /// parsed; fields after the seventh are ignored.
+        /// </summary>
+        public bool Load(string str)
         {
             string[] strs = str.Split(',');
 
             int nTemp = 0;
             float fTemp=0.0f;
+            bool bResult = true;
 
             try
             {
                 if (strs != null || strs.Length > 0)
                 {
-                    int.TryParse(strs[0], out nTemp); StepID = nTemp;
+                    bResult &= int.TryParse(strs[0], out nTemp); StepID = nTemp;
                     // Float fields are parsed with the invariant culture, which accepts exponent
                     // notation and the '.' separator, matching how Save writes them.
-                    float.TryParse(strs[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fTemp); Time = fTemp;
-                    float.TryParse(strs[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fTemp); Temperature = fTemp;
-                    float.TryParse(strs[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fTemp); ShiDu = fTemp;
-                    int.TryParse(strs[4], out nTemp); TSOne = nTemp;
-                    int.TryParse(strs[5], out nTemp); TSTwo = nTemp;
-                    int.TryParse(strs[6], out nTemp); TSThree = nTemp;
+                    bResult &= float.TryParse(strs[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fTemp); Time = fTemp;
+                    bResult &= float.TryParse(strs[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fTemp); Temperature = fTemp;
+                    bResult &= float.TryParse(strs[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fTemp); ShiDu = fTemp;
+                    bResult &= int.TryParse(strs[4], out nTemp); TSOne = nTemp;
+                    bResult &= int.TryParse(strs[5], out nTemp); TSTwo = nTemp;
+                    bResult &= int.TryParse(strs[6], out nTemp); TSThree = nTemp;
                 }
             }
             catch
             {
-            }
+                bResult = false;
+            }
+            return bResult;
         }
     }
 }
